Floating damage and heal numbers do more work per frame than they need to. While a number is on screen, its font size is animated even when the size never changes, as with every heal and every normal-affinity hit. The displayed text is also rebuilt on every count update, even when the number is the same as before. Empty per-frame hooks add to the cost. Several numbers can be up at once during a puzzle turn, so this should be trimmed. What the player sees, the timing and the completion notification must stay as they are.

This component exists to animate a number for a little over a second, so nearly all of its cost is per-frame cost. Whatever it does in that window is multiplied by the number of texts on screen, and a puzzle turn can plausibly put up several at once. I therefore want to look at what runs on each frame and ask which parts of it change anything the player can see.

The clearest waste is the font-size tween. ShowHealText sets afterFontSize to DefaultFontSize and then starts an iTween.ValueTo from DefaultFontSize to afterFontSize, which is 30 to 30. For 1.2 seconds iTween keeps that tween alive and calls FontSizeChange by name on each update, always with the same result. The comment in the heal path even says that the size tween changes nothing.

The damage path has the same issue for most affinities. Only WEAK, which ends at 40, and UNFAVORABLE, which ends at 20, need a tween. NORMAL and any other value end at 30, and NORMAL is probably the commonest case in play. So the general rule is about the end size and not about damage versus heal: if it equals the starting size, there is nothing to animate.

The second cost is in ValueChange. It builds a new string from the int on every call, whatever the value is. The tween reports whole numbers, so whenever the amount is small compared with the number of frames, the same number arrives many times in a row. As far as I know the Text setter ignores an equal string, but by then the string has already been allocated, and short-lived garbage on every frame is exactly what leads to collection hitches in a game.

The third cost is small but free to remove. Start and Update are both empty. Unity still calls an Update that is declared on a MonoBehaviour, once per frame for each enabled instance, so each floating number pays for an engine-to-script call that does nothing. Both are private, and deleting them takes no behaviour away. The two defaultPos locals are in the same spirit: they read transform.position and never use the result.

For the size tween I compare afterFontSize with DefaultFontSize and start the tween only when they differ. When they are equal I assign the default size once. That assignment matters: the present tween also pulls the text back to 30, so a text that last ended at 40 and is shown again as a heal goes back to 30 today. Simply skipping the tween would lose that, while a single assignment keeps it, and makes it happen immediately rather than on the tween's first update.

Both show methods need this decision, and the heal path is a full copy of the same three tween calls. Writing the condition twice would invite the copies to drift apart, so I let the damage path's tween calls become a private StartTweens that takes the amount, the offsets and the end size. ShowDamageText works out its end size and calls it; ShowHealText passes DefaultFontSize. The only differences between the paths are then the color and the end size, which is what the heal comment already claims.

I considered replacing iTween altogether with a hand-written Update that moves, counts and resizes in one place. That would avoid the by-name callbacks, but it would mean reproducing iTween's default easing, and any slip would visibly alter how the numbers rise. I also considered deriving the font size from the count so that one tween serves both. That breaks down when the amount is zero, and rounding would differ for small amounts. Leaving out the tween that has no effect gets most of the gain with no risk to the look.

For the text I keep the last displayed number in shownValue and return early from ValueChange when the incoming value equals it. Its initial value is 0, which agrees with the "0" that Awake puts into the Text. When the value does differ, value.ToString() gives the same characters as joining the int to an empty string, and there is no need for the concatenation.

Take a heal of 5 at 60 frames per second. The count runs for 1.2 seconds, which is about 72 updates. Under the present lines that means about 72 strings for at most six distinct numbers, plus about 72 calls to FontSizeChange that each pass 30. Under the new lines the opening zeros match shownValue and return at once, at most five strings are built for 1 to 5, and FontSizeChange is never called. The last text is "5" in both cases.

Now take a WEAK hit of 500. The end size is 40, so the size tween still starts with the same from, to, time and handler, and the text grows exactly as before. The count passes through many more distinct values, so the saving in strings is smaller, but frames that repeat a number, probably most often towards the end of the count, no longer allocate. The final text is still "500".

An amount of 0 deserves some care. It would be tempting to skip the count tween as well when there is nothing to count, but that tween carries OnCompleteDamageCallback, and the controller probably waits for it before going on. So the count tween always starts, and for 0 the only difference is that ValueChange does nothing, since "0" is already displayed. Completion must never depend on whether the size tween exists, and it does not, because the handler hangs on the count.

Showing a second number on the same object also has to work. After a count to 500, shownValue is 500, so the first lower value of a new count differs and is written. The one case I would still check is a second show while a WEAK size tween is running, since that older tween would go on setting sizes. BasePuzzleController fetches the component from a damageText object, and it probably creates one for each number, so I do not expect this to occur. FontSizeChange and ValueChange have to keep the same names, because iTween finds them by string.

A test should pin down the visible result more than the mechanism. A heal should end with its amount as text, at size 30, in the heal color, with one completion call. WEAK and UNFAVORABLE should end at 40 and 20, and NORMAL should stay at 30 throughout. An amount of 0 should still complete. Calling ValueChange twice with 7 should leave "7", and a following 0 should give "0". The header comment and the comment above the affinity switch both describe a size tween that always runs, so they have to be corrected too.

@@ -1,7 +1,8 @@
 /*
- * Animates a floating number on a UI Text. ShowDamageText or ShowHealText starts three iTween
- * tweens on this object: a move, a font-size tween and a count from 0 up to the given amount.
- * iTween then calls FontSizeChange and ValueChange by name on each update. When the count tween
+ * Animates a floating number on a UI Text. ShowDamageText or ShowHealText starts iTween tweens on
+ * this object: a move, a count from 0 up to the given amount and, only when the end size differs
+ * from the default, a font-size tween. iTween calls ValueChange and FontSizeChange by name on each
+ * update, and ValueChange rebuilds the text only when the number differs. When the count tween
  * ends, OnCompleteDamageCallback passes completion on to the controller that was given to the show
  * call. Awake caches the Text component, so it must run before either show method is called.
  */
@@ -21,6 +22,8 @@
 		private BasePuzzleController ctrl;
 		/// <summary>ダメージ数値テキスト</summary>
 		private Text selfText;
+		/// <summary>現在表示中の数値　Awakeで設定する"0"に対応</summary>
+		private int shownValue = 0;
 		/// <summary>ダメージの色</summary>
 		private Color damageTextColor = new Color32(255, 255, 255, 255);
 		/// <summary>回復の色</summary>
@@ -38,18 +41,6 @@
 			this.selfText.alignment = TextAnchor.UpperCenter;
 		}
 
-		// Use this for initialization
-		private void Start()
-		{
-		}
-
-		/// <summary>
-		/// 描画時に呼ばれる
-		/// </summary>
-		private void Update()
-		{
-		}
-
 		/// <summary>
 		/// 与ダメージ数値つける
 		/// </summary>
@@ -65,12 +56,11 @@
 			this.ctrl = ctrl;
 
 			this.selfText.color = this.damageTextColor;
-			var defaultPos = this.gameObject.transform.position;
 			var afterFontSize = DefaultFontSize;
 
-			// Chooses the end font size for the tween from 30. WEAK grows the text to 40 and
-			// UNFAVORABLE shrinks it to 20 over 1.2 s. NORMAL or any other value tweens from 30 to
-			// 30, so the size stays the same.
+			// Chooses the end font size. WEAK grows the text from 30 to 40 and UNFAVORABLE shrinks
+			// it to 20 over 1.2 s. NORMAL or any other value stays at 30, so no font-size tween is
+			// started for it.
 			switch (affinty)
 			{
 				case AttrbuteAffinity.UNFAVORABLE:
@@ -84,6 +74,18 @@
 					break;
 			}
 
+			this.StartTweens(damage, difPosX, difPosY, afterFontSize);
+		}
+
+		/// <summary>
+		/// 移動・文字サイズ・カウントのアニメーションを開始する（ダメージと回復で共通）
+		/// </summary>
+		/// <param name="damage">ダメージ(回復)量</param>
+		/// <param name="difPosX">移動先X</param>
+		/// <param name="difPosY">移動先Y</param>
+		/// <param name="afterFontSize">変動後の文字サイズ</param>
+		private void StartTweens(int damage, float difPosX, float difPosY, int afterFontSize)
+		{
 			// Moves by an offset from the current position. The extra 0.2 on Y adds an upward
 			// drift, so a difPosY of 0 still rises 0.2 units over one second.
 			iTween.MoveBy(this.gameObject, iTween.Hash(
@@ -91,15 +93,24 @@
 				Constants.ITWEEN_PARAM_Y, 0.2f + difPosY,
 				Constants.ITWEEN_PARAM_TIME, 1f
 				));
-			// The handler strings must match the public method names below, because iTween looks
-			// up these handlers by name on the target GameObject.
-			iTween.ValueTo(this.gameObject, iTween.Hash(
-				Constants.ITWEEN_PARAM_FROM, DefaultFontSize,
-				Constants.ITWEEN_PARAM_TO, afterFontSize,
-				Constants.ITWEEN_PARAM_TIME, 1.2f,
-				Constants.ITWEEN_PARAM_ON_UPDATE, "FontSizeChange",
-				Constants.ITWEEN_PARAM_ON_UPDATE_TARGET, this.gameObject
-				));
+			// A tween that ends at the size it starts from would still call back by name on every
+			// update for 1.2 s without changing anything, so the size is set once instead.
+			if (afterFontSize == DefaultFontSize)
+			{
+				this.selfText.fontSize = DefaultFontSize;
+			}
+			else
+			{
+				// The handler strings must match the public method names below, because iTween
+				// looks up these handlers by name on the target GameObject.
+				iTween.ValueTo(this.gameObject, iTween.Hash(
+					Constants.ITWEEN_PARAM_FROM, DefaultFontSize,
+					Constants.ITWEEN_PARAM_TO, afterFontSize,
+					Constants.ITWEEN_PARAM_TIME, 1.2f,
+					Constants.ITWEEN_PARAM_ON_UPDATE, "FontSizeChange",
+					Constants.ITWEEN_PARAM_ON_UPDATE_TARGET, this.gameObject
+					));
+			}
 			// Counts the shown number from 0 to the amount over 1.2 s, which is longer than the 1
 			// s move. Completion therefore fires after the text has stopped moving. For example,
 			// damage 500 shows rising whole numbers and ends at "500".
@@ -121,33 +132,11 @@
 		{
 			this.ctrl = ctrl;
 
-			// Only the color differs from the damage path. The end font size stays at the default,
-			// so the size tween runs from 30 to 30 and changes nothing.
+			// Only the color differs from the damage path. The end font size is the default, so no
+			// font-size tween is started.
 			this.selfText.color = this.healTextColor;
-			var defaultPos = this.gameObject.transform.position;
-			var afterFontSize = DefaultFontSize;
 
-			iTween.MoveBy(this.gameObject, iTween.Hash(
-				Constants.ITWEEN_PARAM_X, difPosX,
-				Constants.ITWEEN_PARAM_Y, 0.2f + difPosY,
-				Constants.ITWEEN_PARAM_TIME, 1f
-				));
-			iTween.ValueTo(this.gameObject, iTween.Hash(
-				Constants.ITWEEN_PARAM_FROM, DefaultFontSize,
-				Constants.ITWEEN_PARAM_TO, afterFontSize,
-				Constants.ITWEEN_PARAM_TIME, 1.2f,
-				Constants.ITWEEN_PARAM_ON_UPDATE, "FontSizeChange",
-				Constants.ITWEEN_PARAM_ON_UPDATE_TARGET, this.gameObject
-				));
-			iTween.ValueTo(this.gameObject, iTween.Hash(
-				Constants.ITWEEN_PARAM_FROM, 0,
-				Constants.ITWEEN_PARAM_TO, damage,
-				Constants.ITWEEN_PARAM_TIME, 1.2f,
-				Constants.ITWEEN_PARAM_ON_UPDATE, "ValueChange",
-				Constants.ITWEEN_PARAM_ON_UPDATE_TARGET, this.gameObject,
-				Constants.ITWEEN_PARAM_ON_COMPLETE, "OnCompleteDamageCallback",
-				Constants.ITWEEN_PARAM_ON_COMPLETE_TARGET, this.gameObject
-				));
+			this.StartTweens(damage, difPosX, difPosY, DefaultFontSize);
 		}
 
 		/// <summary>
@@ -167,8 +156,11 @@
 		/// <param name="value">変動後の数値</param>
 		public void ValueChange(int value)
 		{
-			// Concatenating with an empty string turns the tweened int into the displayed text.
-			this.selfText.text = string.Empty + value;
+			// The count tween can report the same whole number on several updates in a row, so the
+			// string is built only when the shown number really changes.
+			if (value == this.shownValue) { return; }
+			this.shownValue = value;
+			this.selfText.text = value.ToString();
 		}
 
 		/// <summary>
